Every Modbus TCP device is given the same 1000 ms read and 500 ms write timeout, and code that creates one has no say in it. A device behind a slow link or gateway that answers later than that cannot be worked with, even though it is healthy. Let the creating code choose both timeouts, in milliseconds, for each device, and have them apply to reading, writing and the online check alike. Zero or negative values should be refused when the device object is created. Existing callers that choose nothing must keep today's timeouts.

The two timeouts are private constants, ModbusReadTimeout at 1000 and ModbusWriteTimeout at 500. Reading, writing and the online check each create an IP master and copy those constants onto its transport. The constructor takes an address, a port and the services, so whoever creates the object cannot influence how long it waits. That suits a device on the local network, but it rules out one that answers correctly and merely takes longer, for example a gateway forwarding requests to a slower bus.

The right owner for these values is the device object. The address and port already live there as readonly fields, and patience with a slow link belongs to the same endpoint. Passing timeouts to each operation instead would mean changing the signatures of overridden methods, which would reach into the base class and probably the other kinds of communication. Simply raising the constants would make every device that accepts the connection but does not answer slower to report, including those that are fine with the present limits.

I keep the three-argument constructor and let it delegate to a new one that also takes the two timeouts. The factory creates the object with an address, a port and the services, and that call compiles as it stands and gets 1000 and 500 as before. Optional parameters on the existing constructor would read more briefly, but they would replace its compiled signature, which could trouble an assembly that is not rebuilt. The constants stay as the defaults and take names that say so.

All three operations have to switch to the per-device values together. If the online check kept the fixed limit, a slow device could be readable and still be reported offline, which would be more confusing than the present state. Each operation also has to go on setting both values every time. The connection comes from a pool, and two objects for the same endpoint may well be handed the same one in turn, so a value left by an earlier user should not be relied on.

Once a caller supplies the numbers, they can be wrong. Zero makes no sense as a wait, and a negative number is either a mistake or an attempt at waiting without end. An endless wait is a poor fit here, because the pooled connection is only released in the finally block, once the operation has ended. So the constructor throws ArgumentOutOfRangeException for anything not above zero, naming the offending argument. Failing there is better than failing later, since the online check turns exceptions into false and a bad timeout would just look like an offline device.

Take a device that needs 1500 ms to answer a read. Today the transport has ReadTimeout 1000 whatever the caller wants, so the wait runs out before the answer arrives. With a read timeout of 3000 and a write timeout of 500 passed in, the transport gets 3000 and 500, and the answer falls inside the limit. An object created with the three old arguments still puts 1000 and 500 on the transport. Passing 0 as the read timeout throws before any connection is requested.

There are limits to what this covers. The connection is obtained before the master exists, so these timeouts do not govern how long connecting takes; that is probably decided in the pool. The Modbus library may also retry a request that times out, in which case the total wait can exceed one timeout. Nothing offers the choice to an end user either: the factory passes no timeouts, so exposing them in the connection settings would be a separate step. The header comment quotes the two fixed numbers as if they always applied, so it has to present them as defaults.

A test should pin down the constructor first: zero and negative values are refused for each timeout separately, with the right argument name, while 1 is accepted. Against a local Modbus server that delays its answer beyond 1000 ms, an object with a longer read timeout should read the value and report the device online. Swapping the two timeouts is an easy slip, as both are plain integers side by side, so a test with clearly different values is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Modbus TCP device at a fixed IP address and port. Each operation awaits a pooled TCP
- * connection from CommunicationPool and wraps it in an IP master with a 1000 ms read and a 500 ms
- * write timeout. It then hands the master to the base class's read or write loop, or runs the
+ * connection from CommunicationPool and wraps it in an IP master with this device's read and write
+ * timeouts, which are 1000 ms and 500 ms unless the creating code chooses others. It then hands
+ * the master to the base class's read or write loop, or runs the
  * online check, and releases the connection in finally. The Modbus unit address is always 1.
  */
 using System;
@@ -29,13 +30,29 @@
         private readonly IPAddress _ipAddress;
         private readonly int _ipPort;
         /// <summary>
-        /// Both timeouts are in milliseconds, and every operation sets both on the transport.
+        /// Timeouts in milliseconds for devices that are created without their own.
         /// </summary>
-        private const int ModbusReadTimeout = 1000;
-        private const int ModbusWriteTimeout = 500;
+        private const int DefaultReadTimeout = 1000;
+        private const int DefaultWriteTimeout = 500;
+        // Both in milliseconds. Every operation sets both on the transport.
+        private readonly int _readTimeout;
+        private readonly int _writeTimeout;
 
         public DeviceModbusTcpCommunication(IPAddress ipAddress, int ipPort, IReadOnlyDictionary<string, IDeviceService> services) 
+            : this(ipAddress, ipPort, services, DefaultReadTimeout, DefaultWriteTimeout) {
+        }
+
+        /// <summary>
+        /// Creates the communication with timeouts suited to the device, e.g. behind a slow gateway.
+        /// Both timeouts are in milliseconds and must be greater than zero.
+        /// </summary>
+        public DeviceModbusTcpCommunication(IPAddress ipAddress, int ipPort, IReadOnlyDictionary<string, IDeviceService> services,
+            int readTimeout, int writeTimeout)
             : base($"({ipAddress}:{ipPort})", 1, services) {
+            if (readTimeout <= 0) throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            if (writeTimeout <= 0) throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
             _ipPort = ipPort;
             _ipAddress = ipAddress;
             ProtocolName = Resources.ConfigurationProtocol_ModbusTcp;
@@ -52,8 +69,8 @@
             var ipConnection = await CommunicationPool.GetTcpConnection(_ipAddress, _ipPort);
             try {
                 var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
-                master.Transport.ReadTimeout = ModbusReadTimeout;
-                master.Transport.WriteTimeout = ModbusWriteTimeout;
+                master.Transport.ReadTimeout = _readTimeout;
+                master.Transport.WriteTimeout = _writeTimeout;
                 return await WriteModbusParameters(master, ModbusAddress, paramList);
             }
             finally {
@@ -71,8 +88,8 @@
             var ipConnection = await CommunicationPool.GetTcpConnection(_ipAddress, _ipPort);
             try {
                 var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
-                master.Transport.ReadTimeout = ModbusReadTimeout;
-                master.Transport.WriteTimeout = ModbusWriteTimeout;
+                master.Transport.ReadTimeout = _readTimeout;
+                master.Transport.WriteTimeout = _writeTimeout;
                 return await ReadModbusParametersValues(master, ModbusAddress, paramList);
             }
             finally {
@@ -87,8 +104,8 @@
                 var ipConnection = await CommunicationPool.GetTcpConnection(_ipAddress, _ipPort);
                 try {
                     var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
-                    master.Transport.ReadTimeout = ModbusReadTimeout;
-                    master.Transport.WriteTimeout = ModbusWriteTimeout;
+                    master.Transport.ReadTimeout = _readTimeout;
+                    master.Transport.WriteTimeout = _writeTimeout;
 
                     try {
                         var onlineChkr = GetService<OnlineCheckService>();
